Several of the settings tests can pass, or fail in a confusing way, without the dialog they mean to answer ever showing. A Cancel edit whose dialog never opens leaves the settings file and the menu as they were, so the "Cancel writes nothing" test passes anyway. A clock or calendar dialog that never opens leaves its answer unset and ends in a null-reference crash. The Cancel check also never confirms that the earlier Ok wrote anything, or that the reopened dialog drops the cancelled change. Every such case should fail plainly.

The Edit helper arms a handler with Ui.OnDialog, clicks the settings item and returns. Nothing records whether the handler ran. If the click shows no dialog, or a different window takes it, Edit returns normally and the test goes on as if the table had been edited and the button pressed. For an Ok edit that is usually caught later, because the next assertion looks for the new title. For a Cancel edit nothing catches it. In ARenamedConvolutionShowsItsNewTitleAndCancelWritesNothing the second Edit presses Cancel. If that dialog never appeared, the file still equals saved and the first Convolve item still reads "Crisp", so both checks pass and prove nothing. The handler also probably stays armed and answers whatever dialog comes next, which would make a later failure show up far from its cause.

I give Edit a local answered flag. The handler sets it after Ui.Press, and after Ui.Click I assert it with a message that names the item. This assumes, as the tests already do, that Ui.Click returns only after the modal dialog it opens has been answered. Every later line of these tests reads results straight after the click, so that holds. I put the check after the click rather than inside the handler. A failed assertion thrown from inside a dialog's handler might be swallowed by the message loop, or leave the dialog open. After the click it fails the test directly.

I considered a shared helper that arms, clicks and asserts for every dialog. The handlers for the clock and calendar dialogs need the dialog object, though, and their parameter type is fixed by Ui.OnDialog, which lives elsewhere. Writing the flag out at each place keeps the code in the style the tests already use and depends on no signature I would have to guess.

The clock test shows the same gap twice. In the first clock dialog, offered is assigned only inside the handler. If the dialog never opens, offered.Last() throws an ArgumentNullException instead of reporting that the dialog was not answered. An Assert.NotNull(offered) just before the comparison turns that into a proper failure at the right line. The second clock dialog records nothing at all. If it is not answered, Ui.Active(main) may return no clock window, or a window that is not the new one. The pixel comparison then runs against the wrong image or throws somewhere unrelated. A firstChosen flag, asserted before arabic is taken, pins this down. The calendar test has the same pattern as the first clock dialog and gets the same NotNull check before offered.Last().

The Cancel test has two more weak spots, and both concern what Cancel is meant to protect.

First, the snapshot saved is taken after the Ok rename. If Ok never wrote the file, saved still holds the original titles, and Cancel leaving the file alone shows nothing. So I assert that saved contains "Crisp". The settings file probably stores titles as plain text, since the grid edits them as strings. That makes a plain substring check fair, and it needs nothing about the exact format.

Second, the helper's own comment says the grid's DataSource is the table the dialog keeps on Ok. If Cancel left "Lost" in that kept table, the file and menu would look right now, but the next Ok would write the cancelled title. I reopen the dialog, read the first row's title into reopened and press Cancel again. Then I assert reopened is "Crisp" and that the file still equals saved. I read the cell with ToString() so the check does not depend on the column's storage type.

Two examples. If menuConvolutionSettings opens no dialog on the Cancel edit, the present test passes. With the flag, Assert.True(answered, ...) fails right after that click, with a message naming menuConvolutionSettings. If the calendar dialog never opens, the present test stops with an ArgumentNullException at offered.Last(). The sharpened one fails at Assert.NotNull(offered).

The edge cases I want pinned down are a dialog that opens but whose handler throws before Ui.Press, a click that opens nothing, and a Cancel that only looks harmless. The first leaves answered false, so the test still fails after the click, provided the exception does not already fail it. The second fails the same way. The third is caught by the reopened check. Successful runs are unaffected: every check that exists today stays, and the new ones only add conditions that a working program meets. No settings are written differently. The extra reopening presses Cancel, and the file comparison after it confirms that.

I also fix the helper's summary so it says the helper now fails when no dialog was answered. Callers get the same signature and the same default button, so every existing Edit call keeps working unchanged.

@@ -17,18 +17,24 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Opens the settings item, lets edit change its entries, and answers with button.
+        /// Opens the settings item, lets edit change its entries, and answers with button. Fails
+        /// unless the click showed a dialog and the handler got as far as pressing the button.
         /// </summary>
         static void Edit(MainWindow main, string item, System.Action<DataTable> edit, string button = "Ok")
         {
+            bool answered = false;
             Ui.OnDialog(d =>
             {
                 // The grid's DataSource is the table the dialog keeps on Ok; rows changed here are
                 // what the button decides on.
                 edit((DataTable)Ui.Get<DataGridView>(d, "gridEntries").DataSource);
                 Ui.Press(d, button);
+                answered = true;
             });
             Ui.Click(main, item);
+            // Without this a click that showed no dialog would return as if the edit had been
+            // made, and a Cancel edit in particular would pass by leaving everything alone.
+            Assert.True(answered, $"The dialog opened by {item} was not answered.");
         }
 
         [Fact]
@@ -55,11 +61,20 @@
             Edit(main, "menuConvolutionSettings", t => t.Rows[0]["title"] = "Crisp");
             Assert.Equal("Crisp", Ui.Get<MenuItem>(main, "menuConvolve").MenuItems[0].Text);
             // Snapshot of the file after the Ok edit, so the cancelled edit can be shown to leave
-            // it unchanged, along with the menu.
+            // it unchanged, along with the menu. The snapshot must already hold the new title, or
+            // an Ok that never wrote the file would let the comparison below pass on the old one.
             string saved = File.ReadAllText(Ui.Settings);
+            Assert.Contains("Crisp", saved);
             Edit(main, "menuConvolutionSettings", t => t.Rows[0]["title"] = "Lost", "Cancel");
             Assert.Equal(saved, File.ReadAllText(Ui.Settings));
             Assert.Equal("Crisp", Ui.Get<MenuItem>(main, "menuConvolve").MenuItems[0].Text);
+            // The dialog hands its grid the table it keeps on Ok, so a Cancel that left "Lost" in
+            // that table would reach the file with the next Ok. Reopened, the dialog must show
+            // the kept title, and answering it with Cancel again must still write nothing.
+            string reopened = null;
+            Edit(main, "menuConvolutionSettings", t => reopened = t.Rows[0]["title"].ToString(), "Cancel");
+            Assert.Equal("Crisp", reopened);
+            Assert.Equal(saved, File.ReadAllText(Ui.Settings));
             main.Dispose();
         }
 
@@ -79,15 +94,22 @@
                 Ui.Press(d, "Ok");
             });
             Ui.Click(main, "menuClock");
+            // offered is only set by the handler; null means the clock dialog was never shown.
+            Assert.NotNull(offered);
             Assert.Equal("Dots {.,.,.,.,.,.,.,.,.,.,.,.}", offered.Last());
             Bitmap dots = Ui.Image(Ui.Active(main));
             Ui.Active(main).Close();
+            bool firstChosen = false;
             Ui.OnDialog(d =>
             {
                 Ui.Get<ComboBox>(d, "comboNumeralStyle").SelectedIndex = 0;
                 Ui.Press(d, "Ok");
+                firstChosen = true;
             });
             Ui.Click(main, "menuClock");
+            // Without a second face drawn with the first entry, the active window would not be the
+            // one to compare against.
+            Assert.True(firstChosen, "The second clock dialog was not answered.");
             Bitmap arabic = Ui.Image(Ui.Active(main));
             // Samples every tenth pixel, x from 0 to 2990, along row 400 (1500 - 1100); at least
             // one must differ between the face drawn with the dotted entry and the one drawn with
@@ -117,6 +139,8 @@
                 Ui.Press(d, "Cancel");
             });
             Ui.Click(main, "menuCalendar");
+            // offered is only set by the handler; null means the calendar dialog was never shown.
+            Assert.NotNull(offered);
             Assert.Equal("Français", offered.Last());
             main.Dispose();
         }
